The fifth module's tests can drag a figure onto a seat but cannot tell whether the seat took it. The level 2 refusals are checked only indirectly, by scanning every figure afterwards. Red being accepted on its own seat is never shown. The start count is read through a bare key in two places. Level 6, whose button is labelled "???", is never started. Nothing shows that the time runs down while arrangements are still missing.

Seating should report whether the figure snapped. The start count should be checked for all six levels, and the running clock should be covered too.

The drag helper `Seat` finds the first figure in `m_items` with the wanted `code` and a `snapped_target` below 0. It presses at that figure's `current_position`, moves to the seat's point in `m_drag_targets` and releases. It returns nothing. To learn whether a drop was accepted, a test has to read every item again. The level 2 test does exactly that with `Assert.All` over `snapped_target`. That only says that no figure is seated. It does not say which of the two drops was refused, and it cannot express the positive case, that red does land on seat index 3.

I want `Seat` to return whether the dragged figure is on a seat after the release. Asserting on the item object the helper looked up is not safe. If the figures are value types, `IList` hands back a boxed copy, and reading `snapped_target` from that copy would show the state before the drag. So the helper should remember the figure's index in `m_items`. After the release it fetches the list again and reads that entry. This works whether the items are classes or structs.

There is one catch. When a drop completes an arrangement, the figures are probably returned to their places, so the last figure of a full fill may read as unseated. The doc comment will say that the answer is meaningful only while the arrangement is still incomplete. `Fill` keeps calling `Seat` as a statement and ignores the result. Its behaviour and every existing call stay the same.

I also considered letting `Fill` assert that every figure snapped. That would make a perfectly valid fill fail on its final seat whenever the board resets. It would also change what the level 4 test checks, because there the fills are accepted but not kept. So `Fill` stays as it is.

If no free figure of that colour exists, `First` today throws a bare `InvalidOperationException`. With an index lookup the natural failure would be an out-of-range index. Neither message says what went wrong. An `Assert.True(index >= 0, ...)` naming the missing code fails the test in the same situation with a readable reason. Tests that pass today are unaffected.

With the boolean in place, the level 2 test can say exactly what its comment already claims. `Seat("R", 0)` returns false because red may only sit on seat index 3. `Seat("G", 3)` returns false because that seat belongs to red. The `Assert.All` over `snapped_target` stays, because no check may be loosened. I also add `Assert.Empty(Found)` after the refusals. Refused drops must not produce an arrangement.

A new level 2 case covers the accepting side. `Seat("R", 3)` should return true, and `Found` should still be empty once green and blue are seated as well. Green on seat 0 and blue on seat 1 should also snap without completing anything. Yellow on seat 2 then completes the board. Because that last drop may reset the figures, I do not assert on its return value. Instead I check that `Found` equals exactly "GBYR", the same string the existing fill produces.

That case depends on the arrangement being read from seat positions rather than from drop order. The existing test fills seats 0 to 3 in order, so it cannot tell the two apart. If the module records in drop order, this case will show it.

The start count sits under key 100 plus the level. Today it is read as `UserData.GetScore(5, 101)` in the level 1 test and `UserData.GetScore(5, 103)` in the time-out test. A small `Starts(level)` helper beside `Time` names that convention once. Both assertions move onto it with the same expected values, 1 and 2, so nothing is loosened. The file's opening comment already describes these counts. I extend it to mention that `Seat` reports the snap and that every level, including the sixth, is covered.

`StartLevel` already special-cases level 6, whose button reads "Play Level ???". No test ever passes 6, so that branch is untested. A `[Theory]` over levels 1 to 6 starts each level once. It asserts `Starts(level)` is 1 and every other level's count is still 0. The time-out test already relies on an unset score reading as 0, and `StartLevel(1)` is already expected to give 1 under key 101. For example, starting level 6 should give 1 under key 106 and 0 under keys 101 to 105.

The last gap is the clock. The finished-level test shows that `m_current_score` does not move once all six arrangements are found. The time-out test shows that a time of 2 runs out within 120 frames. No test shows the time going down during ordinary play.

Level 3 restarts at 260 after Again, so it very probably starts there the first time too. The new case asserts 260 right after `StartLevel(3)` and then runs `Host.Frames(60)`. Judging from the time-out case, the clock probably drops by one every 60 frames, but I only assert that it has fallen below 260. That pins the direction without tying the test to an exact rate.

After the change, `Seat("R", 0)` on level 2 returns false where it returned nothing before, and the board is unchanged. `Seat("R", 3)` returns true. Level 6 gets started by a test for the first time, and the level 3 clock is shown to run. Every old assertion is still there with its old expected value.

@@ -1,9 +1,10 @@
 /*
  * Drives the fifth module, in which figures coded R, G, B and Y are dragged onto seats to find
  * every allowed arrangement before the time runs out. The time is held in m_current_score. Seat
- * drags an unplaced figure onto a seat with press, move and release, and Fill seats one letter per
- * seat in order. The tests then check the collected arrangements, the stored time and the start
- * counts under 100 plus the level.
+ * drags an unplaced figure onto a seat with press, move and release and tells whether it snapped,
+ * and Fill seats one letter per seat in order. The tests then check the collected arrangements,
+ * the stored and running time and the start counts under 100 plus the level, for every level
+ * including the sixth, whose button has no number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,23 @@
 
 	static int Time { get { return Field<int>(Play, "m_current_score"); } }
 
-	/// <summary>Drags the first free figure of a colour onto a seat, as a finger would.</summary>
-	static void Seat(string code, int seat) {
-		// A figure whose snapped_target is below 0 is not on any seat yet.
-		object item = Field<IList>(Play, "m_items").Cast<object>().First(i => Field<string>(i, "code") == code && Field<int>(i, "snapped_target") < 0);
-		Vector2 from = Field<Vector2>(item, "current_position");
+	/// <summary>How often a level has been started, kept under 100 plus the level.</summary>
+	static int Starts(int level) { return UserData.GetScore(5, 100 + level); }
+
+	/// <summary>Drags the first free figure of a colour onto a seat, as a finger would, and tells
+	/// whether that figure is on a seat afterwards. The answer only means something while the
+	/// arrangement is not yet complete, since completing it may put the figures back.</summary>
+	static bool Seat(string code, int seat) {
+		// A figure whose snapped_target is below 0 is not on any seat yet. The figure is read again
+		// by its index after the release, so the answer shows its state after the drop.
+		IList items = Field<IList>(Play, "m_items");
+		int index = items.Cast<object>().ToList().FindIndex(i => Field<string>(i, "code") == code && Field<int>(i, "snapped_target") < 0);
+		Assert.True(index >= 0, "No free figure coded " + code + ".");
+		Vector2 from = Field<Vector2>(items[index], "current_position");
 		Host.Press(from.x, from.y);
 		Host.MoveTo(Seats[seat].x, Seats[seat].y);
 		Host.Release();
+		return Field<int>(Field<IList>(Play, "m_items")[index], "snapped_target") >= 0;
 	}
 
 	static void Fill(string codes) {
@@ -64,7 +74,7 @@
 	[Fact]
 	public void FindingAllArrangementsFinishesTheLevelAndStoresTheTime() {
 		StartLevel(1);
-		Assert.Equal(1, UserData.GetScore(5, 101));
+		Assert.Equal(1, Starts(1));
 		string[] all = { "RGB", "RBG", "GRB", "GBR", "BRG", "BGR" };
 		Fill(all[0]);
 		// Repeating an arrangement adds nothing, so six different fills give six entries, which
@@ -90,11 +100,25 @@
 		StartLevel(2);
 		// On level 2, red must sit on seat index 3 and no other colour may take that seat, so both
 		// drops are refused and every figure stays unseated.
-		Seat("R", 0);
-		Seat("G", 3);
+		Assert.False(Seat("R", 0));
+		Assert.False(Seat("G", 3));
 		IList items = Field<IList>(Play, "m_items");
 		Assert.All(items.Cast<object>(), i => Assert.Equal(-1, Field<int>(i, "snapped_target")));
+		Assert.Empty(Found);
 		Fill("GBYR");
+		Assert.Equal(new[] { "GBYR" }, Found);
+	}
+
+	[Fact]
+	public void LevelTwoSeatsRedOnItsOwnSeat() {
+		StartLevel(2);
+		// Seat index 3 takes red, and a partly filled board is no arrangement yet.
+		Assert.True(Seat("R", 3));
+		Assert.True(Seat("G", 0));
+		Assert.True(Seat("B", 1));
+		Assert.Empty(Found);
+		// Yellow completes the board, which may put the figures back, so only the result counts.
+		Seat("Y", 2);
 		Assert.Equal(new[] { "GBYR" }, Found);
 	}
 
@@ -123,7 +147,32 @@
 		Button("Again");
 		Assert.Equal(0, UserData.GetScore(5, 3));
 		Assert.Equal(260, Time);
-		Assert.Equal(2, UserData.GetScore(5, 103));
+		Assert.Equal(2, Starts(3));
+	}
+
+	[Fact]
+	public void TimeRunsDownWhileArrangementsAreMissing() {
+		StartLevel(3);
+		// Level 3 starts at 260, and with nothing found the time falls within 60 frames.
+		Assert.Equal(260, Time);
+		Host.Frames(60);
+		Assert.True(Time < 260);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void StartingALevelCountsOneStartForThatLevelOnly(int level) {
+		// Level 6 is reached through its ??? button, so this also covers that label.
+		StartLevel(level);
+		Assert.Equal(1, Starts(level));
+		for (int other = 1; other <= 6; other++) {
+			if (other != level) Assert.Equal(0, Starts(other));
+		}
 	}
 
 	[Fact]
